The value-typed setters on a form record misjudge whether a value has changed. Each coordinate setter treats a missing (NaN) reading as different from itself. Assigning NaN again therefore stores it and raises PropertyChanged every time, so bound views refresh for nothing. Each date setter looks only at ticks. A date with the same clock reading but a different DateTimeKind is silently dropped, and the record keeps the old Kind. Dates should count as unchanged only when both ticks and Kind match. A NaN coordinate assigned over NaN should count as unchanged.

The record keeps four dates (CreateDate, SentDate, CompleteDate, CompleteSentDate) and four coordinates (CreateLatitude, CreateLongitude, CompleteLatitude, CompleteLongitude). Every one of these setters follows the same pattern. It compares the stored field with the incoming value and returns early if they are judged equal. Otherwise it stores the value and raises PropertyChanged with the property's name. That early return has two jobs: it stops needless notifications, and it decides whether the new value is stored at all. A wrong "equal" loses data. A wrong "different" floods subscribers.

The coordinate setters use plain `==`, and the comment above CreateLatitude admits the flaw: NaN never equals itself, so assigning NaN always raises. A position source with no fix commonly reports NaN. The view model copies CurrentPosition.Longitude straight into CreateLongitude, so a record whose coordinates are already NaN gets a fresh PropertyChanged on every reassignment. Nothing actually changed. Bound views redraw, and any handler that saves on change runs again.

The date setters use the static DateTime.Equals, which compares ticks only, as the CreateDate comment says. The comment frames this as harmless ("raise nothing"), but the early return also skips the store. Say a stored value has ticks for 10:00 on 1 May 2024 with Kind Unspecified, as often happens after deserialization. A caller then assigns the same reading marked Utc, for example via DateTime.SpecifyKind. The setter returns and the field keeps Unspecified. Later conversions with ToUniversalTime or ToLocalTime then treat the date differently from what the caller asked for. The caller did assign a different value; the record just refuses to take it.

My fix gives each of the two families one private static comparison helper. Every setter of that family calls its helper instead of its inline check. For dates, the helper treats two values as the same only when both Ticks and Kind match. For coordinates, the helper uses double.Equals. That method returns true when the two values are equal under `==`, and also when both are NaN. The setters keep their exact shape: early return on "same", otherwise store and raise with the same property name.

I considered other options. ToBinary would fold Kind into the comparison, but for Local values it encodes a UTC conversion that depends on the current time zone. That is the wrong basis for "did the caller hand me something different". Normalising every date to UTC inside the setter would change what gets stored, and the service writes these dates out, e.g. as "HarvestDate" from CreateDate. Changing stored values is not my goal. For the doubles, an explicit `double.IsNaN(a) && double.IsNaN(b)` test in each setter would work. But double.Equals already encodes exactly that rule, and one helper keeps the eight setters uniform.

The coordinate example: with createLatitude already NaN, assigning double.NaN today fails `createLatitude == value`, so it stores NaN and raises PropertyChanged("CreateLatitude"). With the helper, NaN.Equals(NaN) is true and the setter returns without raising. Going from 51.5 to NaN, or from NaN to 51.5, still counts as a change, because double.Equals is false for NaN against a real number.

The date example: with createDate holding 2024-05-01 10:00 Unspecified, assigning the same ticks as Utc today makes DateTime.Equals return true. The setter returns, and the field stays Unspecified with no notification. With the helper, the ticks match but the Kinds differ, so the setter stores the Utc value and raises PropertyChanged("CreateDate") once. Assigning that Utc value a second time matches on both and raises nothing.

Two edge cases keep their current behaviour. First, 0.0 and -0.0: `==` treats them as equal, and so does double.Equals, so assigning -0.0 over an unset 0 coordinate still raises nothing. The comment about an unset coordinate being 0 and indistinguishable from a real 0.0 reading remains true, and I keep it. Second, the DateTime.MinValue default: MinValue is Unspecified, so assigning DateTime.MinValue from a plain `default` or `new DateTime()` still matches and raises nothing. Assigning a MinValue-tick date explicitly marked Utc or Local would now be stored, which is consistent with the new rule.

The helpers only tighten or loosen the "same" test along those two axes. Every value a caller assigns today that differs in ticks, or differs as a number, still gets stored and raises exactly as before. The service copies CompleteDate, CompleteLatitude and CompleteLongitude from one record to another and stamps CompleteSentDate with DateTime.Now. That keeps working. The only difference is that a copied date with a different Kind now actually arrives in the target record.

Some comments become false and need mending. The CreateDate comment describes tick-only comparison, so it must describe the ticks-and-Kind rule instead, keeping the note about MinValue. The CompleteSentDate comment says it "follows the same tick-only comparison", so I reword it to point at the shared rule. The CreateLatitude comment must drop the claim that NaN always raises, while keeping the remark about the 0 default. I will also document on each helper why it exists, so nobody swaps it back for `==` or DateTime.Equals. Nothing else in the class refers to these comparisons. The event plumbing, the string setters, the Data reference check and the bool flags all stay as they are.

A test should pin down several cases. On a fresh record, assigning NaN to CreateLatitude raises once, and assigning NaN again raises nothing. Assigning -0.0 to a fresh coordinate raises nothing. For a date, assigning an Unspecified value and then SpecifyKind of it to Utc raises twice, and afterwards the getter reports Kind Utc. Assigning an identical DateTime, same ticks and same Kind, raises nothing. Ordinary changes should also still raise a single notification with the right property name, for example 10.0 to 10.5 on CompleteLongitude, or DateTime.Now into CompleteSentDate over MinValue. This checks that none of the eight setters got the wrong field or name.

@@ -77,10 +77,10 @@
             get { return createDate; }
             set
             {
-                // DateTime.Equals compares only ticks, so two values with the same ticks but
-                // different Kind count as equal and raise nothing; an unset date stays
-                // DateTime.MinValue.
-                if (DateTime.Equals(createDate, value)) return;
+                // Dates are compared on both ticks and Kind, so assigning the same clock reading
+                // with a different Kind (for example an explicit Utc value over a deserialized
+                // Unspecified one) is stored and raises; an unset date stays DateTime.MinValue.
+                if (SameDate(createDate, value)) return;
                 createDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CreateDate)));
             }
@@ -92,7 +92,7 @@
             get { return sentDate; }
             set
             {
-                if (DateTime.Equals(sentDate, value)) return;
+                if (SameDate(sentDate, value)) return;
                 sentDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentDate)));
             }
@@ -190,10 +190,10 @@
             get { return createLatitude; }
             set
             {
-                // Uses exact double equality: assigning NaN always raises because NaN never equals
-                // itself, and an unset coordinate is 0, indistinguishable here from a real 0.0
-                // reading.
-                if (createLatitude == value) return;
+                // Coordinates are compared so that NaN counts as equal to NaN: re-assigning a
+                // missing reading raises nothing, while moving to or from NaN still raises. An
+                // unset coordinate is 0, indistinguishable here from a real 0.0 reading.
+                if (SameCoordinate(createLatitude, value)) return;
                 createLatitude = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CreateLatitude)));
             }
@@ -205,7 +205,7 @@
             get { return createLongitude; }
             set
             {
-                if (createLongitude == value) return;
+                if (SameCoordinate(createLongitude, value)) return;
                 createLongitude = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CreateLongitude)));
             }
@@ -247,7 +247,7 @@
             get { return completeDate; }
             set
             {
-                if (DateTime.Equals(completeDate, value)) return;
+                if (SameDate(completeDate, value)) return;
                 completeDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompleteDate)));
             }
@@ -259,7 +259,7 @@
             get { return completeLatitude; }
             set
             {
-                if (completeLatitude == value) return;
+                if (SameCoordinate(completeLatitude, value)) return;
                 completeLatitude = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompleteLatitude)));
             }
@@ -271,7 +271,7 @@
             get { return completeLongitude; }
             set
             {
-                if (completeLongitude == value) return;
+                if (SameCoordinate(completeLongitude, value)) return;
                 completeLongitude = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompleteLongitude)));
             }
@@ -283,8 +283,8 @@
             get { return completeSentDate; }
             set
             {
-                // CompleteSentDate follows the same tick-only comparison as the other dates.
-                if (DateTime.Equals(completeSentDate, value)) return;
+                // CompleteSentDate follows the same ticks-and-Kind comparison as the other dates.
+                if (SameDate(completeSentDate, value)) return;
                 completeSentDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompleteSentDate)));
             }
@@ -302,6 +302,26 @@
                 debugMode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DebugMode)));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a date setter may skip storing. DateTime.Equals looks only at ticks,
+        /// which would keep the old Kind when a value with the same ticks but another Kind is
+        /// assigned; comparing Kind as well makes such a value replace the stored one.
+        /// </summary>
+        private static bool SameDate(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Decides whether a coordinate setter may skip storing. Unlike ==, double.Equals treats
+        /// NaN as equal to NaN, so re-assigning a missing (NaN) reading raises nothing, while
+        /// 0.0 and -0.0 still count as the same coordinate.
+        /// </summary>
+        private static bool SameCoordinate(double current, double value)
+        {
+            return current.Equals(value);
         }
 
         #region INotifyChanged Implementation
